The rule for how much energy earns a star (0.5, 0.75 and 1.0) is spelled out separately wherever the level selector counts shots, totals stars, raises stored energy on impact, awards a free star or fills the mostly-unlocked save. Adjusting it means finding every copy, and the copies already disagree: an energy above 1.0 is finished for the free star award but never earns its third star or shot. We want one star rule that all these places follow, with anything at or above 1.0 counting as three stars. Results for energies up to 1.0 must stay exactly as they are.

The level selector turns an energy value into stars, and it does so in several methods that each carry their own numbers. CalcularDisparos compares against 0.5, 0.75 and 1.0 to count shots, CalcularEstrellas does it again to total a slot, Impactar steps through the first two values, and WinStar works out which value comes next. Desbloquear_Todo writes 0.75f and 0.5f ten times over to mean two stars and one star. Nothing ties these numbers together, so the rule exists only as a habit shared by five methods.

The copies are not even identical. CalcularDisparos and CalcularEstrellas award the third star only when the energy is equal to 1.0, while WinStar asks whether the energy is below 1.0 to decide that something is left to award. For a value such as 1.2 these answers contradict each other: WinStar regards the difficulty as finished, yet CalcularEstrellas grants it two stars. Energies probably never exceed 1.0 in normal play, but a rule that depends on exact float equality at its top end is fragile, and bringing the copies together forces a decision.

I settle it in favour of at-or-above. That is how the two lower stars already work, and it agrees with WinStar's reading of what finished means. For every energy up to and including 1.0 the answer is the same as now, so the only visible difference is for values over the top. The stored number itself is not clamped or altered, because the need is to read energies consistently, not to change what goes into the save.

The central piece is an ordered array of the three lowest energies, called umbrales_estrella. I make it static and readonly, so Unity does not serialize it and a scene cannot carry a different set of values by accident. That matters next to a group of public fields, whose Inspector values may replace what the code sets. An Inspector-editable array would be tempting for tuning, but stars are derived from saved energies, so the rule belongs in code and not in one scene's data.

Two small private functions sit on top of it. EstrellasPorEnergia walks up the array while the energy reaches the next entry and returns how many it passed, from 0 to 3. SiguienteUmbral returns the entry just above a given energy, or the energy itself once every star is earned. Both depend only on their argument, so static is the honest form, and neither needs to be part of what other classes can call.

CalcularDisparos then becomes a subtraction: stars of the latest result minus stars of the stored value, never less than zero. This matches the present three conditions because each of them counts a threshold that the new value reaches and the old one does not. With a stored 0.4 and a result of 1.0, the present lines add one shot for each threshold and give 3; the new line computes 3 minus 0, also 3. With a stored 0.5 and a result of 0.75, both give 1.

The floor at zero is essential. If the stored energy is 1.0 and the latest result is 0.5, the present conditions all fail and num_disparos is 0. A bare subtraction gives 1 minus 3, which is -2, and code that waits for the counter to be exactly zero would probably never see it. Mathf.Max keeps the outcome at 0. Closed slots, stored as -1, and pending ones, stored as -10, lie below every threshold and so count as no stars, just as they do now.

The case over the top shows the difference. With a stored 0.8 and a result of 1.2, the present CalcularDisparos gives 0 shots, because 1.2 is above both lower thresholds already held and is not equal to 1.0. The improvement therefore earns nothing on screen. Under the shared rule the result is worth three stars and the stored value two, so there is 1 shot. CalcularEstrellas likewise reads a stored 1.2 as three stars where it reads two today.

In Impactar the umbral_subido flag exists only to stop one shot from climbing two steps, since the second condition would otherwise be true straight after the first. Asking once for the next threshold above the stored energy makes that impossible by construction, so the flag can go. From 0.4 the value becomes 0.5, and from 0.6 it becomes 0.75, exactly as the present conditions have it. The comment describing the flag needs to move to the step itself and stop mentioning the flag.

There is one subtle spot there. The present conditions do nothing when the stored energy is already 0.75 or more, while the new step takes it to 1.0. This does not alter the outcome: only one star remains above 0.75, so the shot that finds such a value is the last one, and the block that follows is where the last shot copies ultimo_energia over the stored value. I leave that block alone, because it is what preserves results that lie between thresholds, such as 0.8.

WinStar has two passes of descending checks where the last match wins, which is correct but has to be read backwards. I replace the first with a forward search for the lowest difficulty that lacks a star, and the second with the next threshold above its energy. If the three difficulties hold 1.0, 0.6 and 0, both forms choose difficulty 1 and award 0.75. If all three are full, the search ends at 3, the guard fails and nothing is awarded, as today. Evaluating the guard first also keeps 3 from ever being used as an index.

Desbloquear_Todo repeats the same three assignments for slots 0 to 9. A loop over those ten slots, taking the two-star and one-star energies from the array, keeps every written value as it is now: 0.75, 0.5 and 0. I keep the bound at 10 and not num_minijuegos, because slot 10 is given its own values just afterwards. Its 1f can stay literal, since it means full energy and not merely the lowest value that earns a star.

I considered replacing only the equality tests with at-or-above and leaving the rest. That fixes the disagreement but keeps five copies ready to drift again. Storing star counts in place of energies would be cleaner still, but it changes the save format and loses values between thresholds. Conditions that decide what a given energy opens, or when a tutorial appears, are a different question, and I leave them alone. The running total in GameManager is probably computed by its own code, so whether it agrees for energies above 1.0 still has to be checked.

Precision is not a concern, because 0.5, 0.75 and 1 are exact as floats and comparing them as float or double gives the same answer. Tests should pin the boundaries: an energy just under each threshold, the threshold itself, -1, -10, and a value above 1.0. Shot counts deserve a case where the result is worse than the stored value. For WinStar, which the tests already call, I would cover a partly filled slot, a stored 0.6 and a completely full slot, and for the mostly-unlocked save, the three values in slots 0 and 9.

@@ -93,6 +93,12 @@
     /// Set once Update has raised the current slot's ship sound, 1.5 s after the level loads.
     /// </summary>
     public bool reset_sonido_naves;
+
+    /// <summary>
+    /// Lowest energy that earns each star of a difficulty, in ascending order. Every star count in
+    /// this class is derived from this table.
+    /// </summary>
+    private static readonly float[] umbrales_estrella = { 0.5f, 0.75f, 1f };
 
     /// <summary>
     /// These are field defaults; Unity then deserializes the Inspector values, which may replace
@@ -257,10 +263,7 @@
     public virtual void CalcularDisparos() {
         float energiaActual = SaveGame_Manager.sg.ultimo_energia;
         float energiaAnterior = SaveGame_Manager.sg.minigame_energia[SaveGame_Manager.sg.ultimo_minijuego, SaveGame_Manager.sg.ultimo_dificultad];
-        this.num_disparos = 0;
-        if (energiaActual >= 0.5 && energiaAnterior < 0.5) ++this.num_disparos;
-        if (energiaActual >= 0.75 && energiaAnterior < 0.75) ++this.num_disparos;
-        if (energiaActual == 1.0 && energiaAnterior < 1.0) ++this.num_disparos;
+        this.num_disparos = Mathf.Max(0, EstrellasPorEnergia(energiaActual) - EstrellasPorEnergia(energiaAnterior));
     }
 
     /// <summary>
@@ -269,14 +272,26 @@
     /// </summary>
     public virtual int CalcularEstrellas(int idMinigame) {
         int estrellas = 0;
-        float energia;
-        for (int index = 0; index < 3; ++index) {
-            energia = SaveGame_Manager.sg.minigame_energia[idMinigame, index];
-            if (energia >= 0.5) ++estrellas;
-            if (energia >= 0.75) ++estrellas;
-            if (energia == 1.0) ++estrellas;
-        }
+        for (int index = 0; index < 3; ++index) estrellas += EstrellasPorEnergia(SaveGame_Manager.sg.minigame_energia[idMinigame, index]);
         return estrellas;
+    }
+
+    /// <summary>
+    /// Stars earned by a single energy value, from 0 to 3. The closed marks -1 and -10 give 0, and
+    /// anything at or above 1.0 gives 3.
+    /// </summary>
+    private static int EstrellasPorEnergia(float energia) {
+        int estrellas = 0;
+        while (estrellas < umbrales_estrella.Length && energia >= umbrales_estrella[estrellas]) ++estrellas;
+        return estrellas;
+    }
+
+    /// <summary>
+    /// Lowest star threshold above energia, or energia itself when it already earns every star.
+    /// </summary>
+    private static float SiguienteUmbral(float energia) {
+        int estrellas = EstrellasPorEnergia(energia);
+        return estrellas < umbrales_estrella.Length ? umbrales_estrella[estrellas] : energia;
     }
 
     public virtual void Disparar() {
@@ -314,11 +329,6 @@
     }
 
     public virtual void Impactar() {
-        // umbral_subido limits each shot to raising the stored energy by one threshold. With
-        // stored 0.4, a result of 1.0 and 3 shots, the value goes to 0.5, then 0.75, then 1.0 on
-        // the last shot. With stored 0.6, a result of 0.8 and 1 shot, it goes to 0.75 and then, as
-        // that is the last shot, to 0.8.
-        bool umbral_subido = false;
         this.boton_disparo.enabled = true;
         this.boton_disparo.Hide();
         this.contenedoresMinigame[this.minijuego_actual].SetPilasGlow();
@@ -329,14 +339,11 @@
         // together.
         GameManager.sgm.Retrieve();
 
-        if (SaveGame_Manager.sg.minigame_energia[SaveGame_Manager.sg.ultimo_minijuego, SaveGame_Manager.sg.ultimo_dificultad] < 0.5) {
-            SaveGame_Manager.sg.minigame_energia[SaveGame_Manager.sg.ultimo_minijuego, SaveGame_Manager.sg.ultimo_dificultad] = 0.5f;
-            umbral_subido = true;
-        }
-        if (SaveGame_Manager.sg.minigame_energia[SaveGame_Manager.sg.ultimo_minijuego, SaveGame_Manager.sg.ultimo_dificultad] < 0.75 && !umbral_subido) {
-            SaveGame_Manager.sg.minigame_energia[SaveGame_Manager.sg.ultimo_minijuego, SaveGame_Manager.sg.ultimo_dificultad] = 0.75f;
-            umbral_subido = true;
-        }
+        // Each shot raises the stored energy by one threshold. With stored 0.4, a result of 1.0 and
+        // 3 shots, the value goes to 0.5, then 0.75, then 1.0 on the last shot. With stored 0.6, a
+        // result of 0.8 and 1 shot, it goes to 0.75 and then, as that is the last shot, to 0.8.
+        float energiaAnterior = SaveGame_Manager.sg.minigame_energia[SaveGame_Manager.sg.ultimo_minijuego, SaveGame_Manager.sg.ultimo_dificultad];
+        SaveGame_Manager.sg.minigame_energia[SaveGame_Manager.sg.ultimo_minijuego, SaveGame_Manager.sg.ultimo_dificultad] = SiguienteUmbral(energiaAnterior);
         // Only the last shot copies ultimo_energia, which may lie between thresholds. Clearing it
         // to 0 means a later CalcularDisparos finds nothing new to shoot.
         if (this.num_disparos == 0) {
@@ -488,20 +495,13 @@
     public virtual void WinStar() {
         int minijuego_actual = this.minijuego_actual;
         int dificultad = 0;
-        float nueva_energia = 1f;
         GameManager.sgm.Retrieve();
-        // These checks run from the highest difficulty down, so the last match wins. The target is
-        // the lowest difficulty still below 1.0. If all three are at 1.0, dificultad stays 0 and nothing
-        // is awarded.
-        if (SaveGame_Manager.sg.minigame_energia[minijuego_actual, 2] < 1.0) dificultad = 2;
-        if (SaveGame_Manager.sg.minigame_energia[minijuego_actual, 1] < 1.0) dificultad = 1;
-        if (SaveGame_Manager.sg.minigame_energia[minijuego_actual, 0] < 1.0) dificultad = 0;
-        if (SaveGame_Manager.sg.minigame_energia[minijuego_actual, dificultad] < 1.0) {
-            // Picks the next threshold above the stored value: below 0.5 gives 0.5, below 0.75
-            // gives 0.75, and otherwise 1.0. For example, 0.6 becomes 0.75.
-            if (SaveGame_Manager.sg.minigame_energia[minijuego_actual, dificultad] < 1.0) nueva_energia = 1f;
-            if (SaveGame_Manager.sg.minigame_energia[minijuego_actual, dificultad] < 0.75) nueva_energia = 0.75f;
-            if (SaveGame_Manager.sg.minigame_energia[minijuego_actual, dificultad] < 0.5) nueva_energia = 0.5f;
+        // The target is the lowest difficulty that still lacks a star. If all three have every
+        // star, dificultad ends at 3 and nothing is awarded.
+        while (dificultad < 3 && EstrellasPorEnergia(SaveGame_Manager.sg.minigame_energia[minijuego_actual, dificultad]) == umbrales_estrella.Length) ++dificultad;
+        if (dificultad < 3) {
+            // Picks the next threshold above the stored value. For example, 0.6 becomes 0.75.
+            float nueva_energia = SiguienteUmbral(SaveGame_Manager.sg.minigame_energia[minijuego_actual, dificultad]);
             // Resets the failure count for that minigame and difficulty.
             SaveGame_Manager.sg.minigame_fallos[this.minijuego_actual, dificultad] = 0;
             SaveGame_Manager.sg.ultimo_minijuego = minijuego_actual;
@@ -573,36 +573,12 @@
         SaveGame_Manager.sg.ultimo_dificultad = 0;
         // With ultimo_energia at 0, CalcularDisparos gives no shots on the next visit.
         SaveGame_Manager.sg.ultimo_energia = 0.0f;
-        SaveGame_Manager.sg.minigame_energia[0, 0] = 0.75f;
-        SaveGame_Manager.sg.minigame_energia[0, 1] = 0.5f;
-        SaveGame_Manager.sg.minigame_energia[0, 2] = 0.0f;
-        SaveGame_Manager.sg.minigame_energia[1, 0] = 0.75f;
-        SaveGame_Manager.sg.minigame_energia[1, 1] = 0.5f;
-        SaveGame_Manager.sg.minigame_energia[1, 2] = 0.0f;
-        SaveGame_Manager.sg.minigame_energia[2, 0] = 0.75f;
-        SaveGame_Manager.sg.minigame_energia[2, 1] = 0.5f;
-        SaveGame_Manager.sg.minigame_energia[2, 2] = 0.0f;
-        SaveGame_Manager.sg.minigame_energia[3, 0] = 0.75f;
-        SaveGame_Manager.sg.minigame_energia[3, 1] = 0.5f;
-        SaveGame_Manager.sg.minigame_energia[3, 2] = 0.0f;
-        SaveGame_Manager.sg.minigame_energia[4, 0] = 0.75f;
-        SaveGame_Manager.sg.minigame_energia[4, 1] = 0.5f;
-        SaveGame_Manager.sg.minigame_energia[4, 2] = 0.0f;
-        SaveGame_Manager.sg.minigame_energia[5, 0] = 0.75f;
-        SaveGame_Manager.sg.minigame_energia[5, 1] = 0.5f;
-        SaveGame_Manager.sg.minigame_energia[5, 2] = 0.0f;
-        SaveGame_Manager.sg.minigame_energia[6, 0] = 0.75f;
-        SaveGame_Manager.sg.minigame_energia[6, 1] = 0.5f;
-        SaveGame_Manager.sg.minigame_energia[6, 2] = 0.0f;
-        SaveGame_Manager.sg.minigame_energia[7, 0] = 0.75f;
-        SaveGame_Manager.sg.minigame_energia[7, 1] = 0.5f;
-        SaveGame_Manager.sg.minigame_energia[7, 2] = 0.0f;
-        SaveGame_Manager.sg.minigame_energia[8, 0] = 0.75f;
-        SaveGame_Manager.sg.minigame_energia[8, 1] = 0.5f;
-        SaveGame_Manager.sg.minigame_energia[8, 2] = 0.0f;
-        SaveGame_Manager.sg.minigame_energia[9, 0] = 0.75f;
-        SaveGame_Manager.sg.minigame_energia[9, 1] = 0.5f;
-        SaveGame_Manager.sg.minigame_energia[9, 2] = 0.0f;
+        // Two stars, one star, and open but unplayed.
+        for (int minijuego = 0; minijuego < 10; ++minijuego) {
+            SaveGame_Manager.sg.minigame_energia[minijuego, 0] = umbrales_estrella[1];
+            SaveGame_Manager.sg.minigame_energia[minijuego, 1] = umbrales_estrella[0];
+            SaveGame_Manager.sg.minigame_energia[minijuego, 2] = 0.0f;
+        }
         SaveGame_Manager.sg.minigame_energia[10, 0] = 1f;
         SaveGame_Manager.sg.minigame_energia[10, 1] = 0.0f;
         SaveGame_Manager.sg.minigame_energia[10, 2] = -1f;
